A survey can hold a live window that ends before it starts, sections whose own window is reversed, sections that carry another survey's id, or empty section entries, and nothing in the survey models says so. Such a payload goes out as if it were sound. We want to be able to ask a survey, and a survey still being built, what is wrong with it and get every problem at once in readable text that names the section concerned. Reading, writing and assigning must keep accepting what they accept today.

The survey models store what they are given and have no opinion about it. The comment on the live dates in Data says so outright: LiveStartDate and LiveEndDate are stored independently and no check keeps the start before the end. Section has a SurveyId that is a plain int, and its setter stores the value and raises the notification, so a section filed under the wrong survey looks the same as one filed correctly. The lists are bare auto-properties, and a null entry in one is equally silent.

The consequence is that an error made while a survey is put together surfaces late, wherever somebody finally compares the dates or looks up the section. By then the message, if there is one, is probably about a symptom. The data needed to explain the fault is all in these classes: the two dates, the section's title, its place in the list and the two ids. This is the right place to turn them into a sentence.

The obvious alternative is to make the setters throw. I reject that for the window because the two dates arrive one at a time. Moving a survey from May to July means assigning one date before the other, and assigning the start first passes through a state where the start is later than the old end. A throwing setter would refuse a perfectly good edit, and it would also make reading an already stored survey fail outright. The same goes for SurveyId, since a section does not know the survey that holds it.

A second option is to hook a check into serialization so that a bad survey cannot be written. That changes what callers can send today, and Newtonsoft calls such hooks through reflection, so an exception from one probably reaches the caller wrapped in another, which is poor material for a readable message. I prefer an explicit question: FindErrors on Data and on Creation returns a list of strings, empty when nothing is wrong. Because it is a method and not a property, it adds no key to the JSON.

Returning a list rather than throwing at the first fault also suits the people who read it. A survey with three bad sections should be fixable in one pass. A caller that wants to stop can look at the count and decide for itself, so the models do not impose a policy.

Take a Data with Id 7, LiveStartDate 10 May 2024, LiveEndDate 1 May 2024, both at midnight with no time zone kind, and two entries in Sections: one titled Health with SurveyId 9, and one null. At present this object simply holds those values and offers no way to learn that anything is off. With the new method the list has three entries: "Survey: live end 2024-05-01 00:00:00 is before live start 2024-05-10 00:00:00.", then "Section 1 'Health': belongs to survey 9, not to survey 7.", then "Section 2 is empty."

If the same survey has its end on 20 May, its section carries SurveyId 7 and the null entry is gone, the list comes back empty. An end equal to the start is also accepted. The rule is only that the end must not be earlier, because a window of a single moment is odd but not contradictory, and I do not want to invent a minimum length. When either date is null the window is open on that side and there is nothing to compare.

The id comparison needs some care because both ids are ints. An id nobody has set is 0, so 0 cannot be told apart from a missing value. I therefore compare only when both the survey's Id and the section's SurveyId are non-zero; otherwise every section without its back reference would be reported as belonging to survey 0. Creation has no id of its own to compare with, so it passes 0 and gets the checks on empty entries and windows only. It does not look into Details, and its comment says so.

Dates have a trap of their own. Comparing two DateTime values looks only at the clock reading and ignores Kind, so a UTC start read from JSON and a local end picked on a device can compare the wrong way round by the size of the offset. When the kinds differ I convert both to UTC first. When they match I leave them alone, since converting two unspecified values as local time could disturb their order around a daylight saving change. An unspecified value paired with a UTC one is taken as local, which is what ToUniversalTime does. The message prints the values that were actually compared, with a zone marker where one exists.

Sections are named by their place in the list, counted from 1, plus the title when there is one. Position works even for a new section that has no id or title yet, and it separates two sections that share a title. The title goes in as a format argument and never as part of the format string, so braces in it do no harm. Formatting uses the invariant culture so that the dates and ids read the same on every device, which is why System.Globalization comes in.

The window rule is needed for the survey and for each section, so it sits in one internal helper on Section, next to the internal method that walks the list; only the two FindErrors methods on Data and Creation are public. I deliberately do not report a section whose window reaches outside the survey's window, since that may be a legitimate way of saying that it follows the survey. The comment on the live dates has to change as well, because it would otherwise claim that no check exists at all, and the header should mention the new method and that nothing runs it automatically.

Tests should pin the exact messages from the example above, the empty result for a null Sections list, for equal dates and for a single null date, and silence when either id is 0. One case with a UTC start and a local end is worth having, built by converting a UTC instant one minute before the start so that it holds in any time zone. A final test should serialize a Data with a reversed window and confirm that it still writes without an exception.

@@ -5,11 +5,14 @@
  * of a survey that points back to it by SurveyId. Each mapped property stores into its private
  * field and then calls OnPropertyChanged with the property's own name. Most members ignore null or
  * default values, so a partly filled object writes only the keys that hold a value.
+ * FindErrors on Creation and Data lists faults such as a live window that ends before it starts;
+ * nothing here calls it automatically, so reading, writing and assigning never fail because of it.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using User = Bravatec.Core.Models.Api.User;
 
 namespace Bravatec.Core.Models.Api.Survey
@@ -28,6 +31,14 @@
         /// </summary>
         public List<Section> Sections { get; set; }
         public List<Question> Questions { get; set; }
+        /// <summary>
+        /// Lists in plain text what is wrong with the sections; empty when nothing is. There is no
+        /// survey id here to compare SurveyId with, and Details is not looked at.
+        /// </summary>
+        public List<string> FindErrors()
+        {
+            return Section.FindErrors(Sections, 0);
+        }
     }
 
     /// <summary>
@@ -203,8 +214,8 @@
             set { _description = value; OnPropertyChanged("Description"); }
         }
         /// <summary>
-        /// LiveStartDate and LiveEndDate are stored independently; no check here keeps the start
-        /// before the end, and either may be null.
+        /// LiveStartDate and LiveEndDate are stored independently; the setters accept any pair and
+        /// either may be null. FindErrors reports an end that falls before the start.
         /// </summary>
         private DateTime? _liveStartDate;
         [JsonProperty("liveStartDate", NullValueHandling = NullValueHandling.Ignore)]
@@ -238,6 +249,17 @@
         public List<Section> Sections { get; set; }
         public List<Question> Questions { get; set; }
         public List<Answer> Answers { get; set; }
+        /// <summary>
+        /// Lists in plain text what is wrong with the survey's live window and its sections; empty
+        /// when nothing is. Questions and answers are not looked at.
+        /// </summary>
+        public List<string> FindErrors()
+        {
+            var errors = new List<string>();
+            Section.AddWindowError(errors, "Survey", LiveStartDate, LiveEndDate);
+            errors.AddRange(Section.FindErrors(Sections, Id));
+            return errors;
+        }
     }
     /// <summary>
     /// One section of a survey, pointing back to its survey through SurveyId.
@@ -312,5 +334,52 @@
             get { return _surveyid; }
             set { _surveyid = value; OnPropertyChanged("SurveyId"); }
         }
+        /// <summary>
+        /// Checks a list of sections, naming each by its place counted from 1 and its title. An id
+        /// of 0 on either side counts as not set, so it is never reported as a mismatch.
+        /// </summary>
+        internal static List<string> FindErrors(List<Section> sections, int surveyId)
+        {
+            var errors = new List<string>();
+            if (sections == null)
+                return errors;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                Section section = sections[i];
+                string name = string.Format(CultureInfo.InvariantCulture, "Section {0}", i + 1);
+                if (section == null)
+                {
+                    errors.Add(name + " is empty.");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(section.Title))
+                    name += " '" + section.Title + "'";
+                AddWindowError(errors, name, section.LiveStartDate, section.LiveEndDate);
+                if (surveyId != 0 && section.SurveyId != 0 && section.SurveyId != surveyId)
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: belongs to survey {1}, not to survey {2}.", name, section.SurveyId, surveyId));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Adds a message when the end falls before the start. DateTime comparison ignores Kind, so
+        /// dates of different kinds are both converted to UTC first.
+        /// </summary>
+        internal static void AddWindowError(List<string> errors, string name, DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return;
+            DateTime liveStart = start.Value;
+            DateTime liveEnd = end.Value;
+            if (liveStart.Kind != liveEnd.Kind)
+            {
+                liveStart = liveStart.ToUniversalTime();
+                liveEnd = liveEnd.ToUniversalTime();
+            }
+            if (liveEnd < liveStart)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: live end {1:yyyy-MM-dd HH:mm:ssK} is before live start {2:yyyy-MM-dd HH:mm:ssK}.",
+                    name, liveEnd, liveStart));
+        }
     }
 }
